The enemy's bullets always spawn with no rotation, so whether and how they head toward the player is left entirely to the bullet prefab. A prefab that simply flies along its own facing will always shoot the same way, whichever side of the enemy the player is on, and a bullet sprite never visibly points at its target. Designers want to switch on, per enemy, that each shot leaves pointing at the player. They also want a way to correct for bullet art not drawn facing right. Enemies left untouched must keep firing exactly as they do now.

When the player is within shootingRange and the fire timer allows, Update instantiates the bullet prefab at bulletParent's position with Quaternion.identity. The comment beside that call says it plainly: the prefab decides how the bullet travels. That is the gap. Nothing at the spawn point passes on where the player is. A bullet script that moves along its own transform.right or transform.up therefore always flies in the same world direction, and the bullet sprite is never turned toward its target. The enemy only works against a player on one side unless the prefab goes looking for the player itself, which probably means another tag search on every bullet.

The information needed is already in hand when the shot is fired. Update has returned early unless playerT is set, so at the Instantiate call both playerT and bulletParent are available. The natural fix is to hand Instantiate a rotation facing the player instead of identity. In the top-down setup this component is built for, it moves with Vector2.MoveTowards and draws its ranges on the XY plane, so a rotation about Z is enough. The angle is Mathf.Atan2 of the direction's y and x, converted with Mathf.Rad2Deg. The direction runs from bulletParent.position to playerT.position, not from transform.position, because the bullet leaves from the muzzle and the aim should line up with that.

I make it opt-in with a public aimAtPlayer bool that defaults to false. With it off, the rotation is still Quaternion.identity, so existing enemies and prefabs that already home in on the player are unchanged. The code that builds a Chaser with Add<FollowPlayer>() keeps getting today's behaviour without touching anything. I also add a public aimAngleOffset in degrees, default 0. Atan2 gives 0 degrees for a sprite drawn facing right, and bullet art drawn facing up needs -90 to line up. An offset field is simpler than guessing which local axis the prefab moves along.

I considered changing the prefab contract instead, for example fetching a component from the new bullet and setting a direction on it. That would tie this class to a bullet script I can't assume exists. Rotation is what Instantiate already accepts, and any bullet that moves along its own axis picks it up with no further work. A bullet that ignores rotation is simply unaffected apart from how it looks. I also considered leading the target, but that needs the player's velocity, which this component doesn't track. It is a separate feature.

The rotation goes into a small private method, GetBulletRotation, so the firing branch stays one line and the identity fallback sits next to the aiming maths. The comment about identity rotation next to the Instantiate call becomes partly false, so I rewrite it to cover both cases. The header comment at the top of the class describes what gets fired and from where, so it gains a sentence about the aiming option and the offset.

Worked example, with the enemy and bulletParent at (0, 0) and shootingRange 3. A player at (0, 2) is at distance 2, so a shot is fired. Today the bullet gets identity, Z rotation 0, whatever the player's position. With aimAtPlayer on, the direction is (0, 2), Atan2(2, 0) is 90 degrees, and the bullet spawns rotated 90 about Z. With aimAngleOffset -90 for an upward-drawn sprite it spawns at 0, which for that art means pointing up at the player. A player at (-2, 0) gives 180 degrees with no offset, a shot to the left, where today it would still be 0.

Edge cases: if the player stands exactly on bulletParent, the direction is zero and Atan2(0, 0) returns 0. The bullet then gets just aimAngleOffset, which is harmless. The subtraction of two Vector3 positions is assigned to a Vector2, which drops z. So a player on a different sorting depth doesn't bend the angle. Because GetBulletRotation is only reached from the firing branch, after the early return on a null playerT, it doesn't need its own null check for playerT.

To make the option visible while tuning, OnDrawGizmosSelected also draws a red line from bulletParent to the player when aiming is on. That method runs in the editor whether or not the game is playing, so playerT and bulletParent may both be null there. The line is guarded on both plus the flag. The gizmo colour is set to red just for that line, after the two green spheres are drawn, so the spheres keep their colour.

A test should place the enemy with a known bulletParent and a player inside shootingRange, fire once, and check the spawned bullet's Z rotation. It should be 0 with aimAtPlayer off, 90 for a player straight above with it on, and 0 again with an offset of -90. It should also check that the fire-rate throttle still allows only one bullet per fireRate seconds, since the timing logic is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Chases the player while they are inside lineOfSight but farther than shootingRange. Once within
- * shootingRange it fires a bullet prefab from bulletParent's position, throttled by fireRate. The
+ * shootingRange it fires a bullet prefab from bulletParent's position, throttled by fireRate. When
+ * aimAtPlayer is set each bullet spawns rotated about Z to face the player, with aimAngleOffset
+ * correcting for bullet sprites not drawn facing right; otherwise it spawns unrotated. The
  * player's Transform comes from a per-frame tag search in a coroutine, and until it is found
  * Update returns at once.
  */
@@ -18,6 +20,14 @@
 
     public GameObject bullet;
     public Transform bulletParent;
+
+    // Si está activo, cada bala sale girada hacia el jugador en lugar de sin rotación
+    [Tooltip("Rotate each bullet about Z so it faces the player when it is fired.")]
+    public bool aimAtPlayer = false;
+
+    // Grados que se suman al ángulo de apuntado (por ejemplo -90 para sprites dibujados hacia arriba)
+    [Tooltip("Degrees added to the aim angle, for bullet sprites not drawn facing right.")]
+    public float aimAngleOffset = 0f;
 
     private Transform playerT;
     private Animator animator;
@@ -49,12 +59,28 @@
         }
         else if (distance <= shootingRange && nextFireTime < Time.time)
         {
-            // The bullet spawns with identity rotation, so its prefab decides how it travels.
-            Instantiate(bullet, bulletParent.transform.position, Quaternion.identity);
+            // Without aimAtPlayer the bullet spawns with identity rotation, so its prefab decides how
+            // it travels; with it the bullet is first turned to face the player.
+            Instantiate(bullet, bulletParent.transform.position, GetBulletRotation());
             nextFireTime = Time.time + fireRate;
             animator.SetFloat("Speed", 0);
         }
         
+    }
+
+    // Rotation given to a new bullet: identity unless aimAtPlayer is set, otherwise a Z rotation
+    // that points the bullet's right axis from bulletParent at the player, plus aimAngleOffset.
+    // Only called from Update after playerT has been found.
+    private Quaternion GetBulletRotation()
+    {
+        if (!aimAtPlayer)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector2 direction = playerT.position - bulletParent.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle + aimAngleOffset);
     }
 
     private IEnumerator FindPlayer()
@@ -77,6 +103,13 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, lineOfSight);
         Gizmos.DrawWireSphere(transform.position, shootingRange);
+
+        // Con aimAtPlayer, muestra la línea por la que saldrían las balas
+        if (aimAtPlayer && playerT != null && bulletParent != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(bulletParent.position, playerT.position);
+        }
     }
 
 }
